When a number is formatted to fewer digits than it holds, the digits are always rounded half up on the first dropped digit, and there is no way to ask for anything else. Forms that follow accounting practice need ties to go to the even neighbour, and some need surplus digits simply cut so that the displayed magnitude never exceeds the real one. Let the code that owns a number choose between these three behaviours, and have the choice persist while values change. Ties must be judged exactly, including for over-long typed input. Without a choice, results stay as today.

The rounding decision today is a single comparison. Round shortens _digitCount to _exponent + digits and then tests whether the digit now sitting just past the end is 5 or more. If it is, the last kept digit goes up, with a carry if needed. The digits after that first dropped one are never consulted, and nothing outside can influence the outcome.

That is right for half up, where the first dropped digit settles everything. It is not enough for the two other behaviours that are wanted. Cutting must ignore the dropped digits altogether, while ties-to-even has to know whether the dropped part is exactly one half or a little more, and whether the last kept digit is odd. So the need is for a decision that sees more than one digit, taken before the count is shortened.

Take 2.345 kept to two places. The digits are 2345 with exponent 1, so Round(2, false) keeps 3 of them and the first dropped digit is 5. The present test succeeds and the result is 2.35. With the new default the same comparison runs and the result is again 2.35. Under HalfToEven nothing follows the 5 and the last kept digit is 4, which is even, so the result is 2.34. Under Truncate it is 2.34 as well, without looking at any digit.

Two neighbours of that value show why the tie check must be complete. 2.355 is also a tie, but the last kept digit is 5, which is odd, so HalfToEven gives 2.36. 2.3451 is not a tie at all, because a 1 follows the 5, and it has to give 2.35 even though the kept 4 is even. A version that only looked at the first dropped digit and the parity of its neighbour would get this last one wrong.

I put the rule on the number object and not into the arguments of Format. Format takes a FormatOptions, which is defined elsewhere and probably shared with the code that parses format strings, so a new member there would spread the change. An extra parameter would disturb existing calls. A property called Rounding, with HalfAwayFromZero as its first and default value, leaves NumericBoxElement alone: it creates its number with the parameterless constructor, calls Format with two arguments, and goes on getting what it gets now.

System.MidpointRounding is the obvious ready-made type, and I considered it. It has no cutting member on older frameworks, and on newer ones it also has directed members that depend on the sign. Accepting it would mean either rejecting some values or implementing floor and ceiling, which need extra handling when no digit position is kept. A small nested enum with exactly the three supported members says honestly what the class can do.

The rule is a setting, not part of the value. SetZero and SetSpecial therefore do not touch it, and neither does loading a new decimal. An owner sets it once and every later value follows it. I say so in the property comment, since a reader who sees SetZero clearing the other fields could reasonably expect the rule to go back to the default too.

There is one subtler source of error. Only 29 digits fit, so typed text longer than that loses its tail when it is read from the state parts. Half up never notices, because the first dropped digit is still there. Ties-to-even can notice: take the integer part 2 and a fraction of 5, then 27 zeros, then 1. That is 30 digits, the final 1 does not fit, and what remains looks like exactly 2.5. Rounded to a whole number it would give 2, although the value typed lies just above the tie and should give 3.

Storing more digits would be a far larger change than this deserves. A single flag is enough: _hasLostDigits records whether any digit that did not fit was nonzero. At the point in SetFromParts just before the digits are copied, integerLength and fractionLength already say how many characters will be used from each text, so scanning both texts from those positions finds the tail. If only zeros were left out, the flag stays false and a true tie remains a tie.

A flag like this must not outlive the value it describes. SetDecimal, SetZero and SetSpecial clear it, and SetFromParts assigns it every time it gets as far as copying digits. Round clears it once it drops digits, because from then on the stored digits are the complete rounded value and the old tail means nothing. The order matters here: the decision has to be taken first, then the count shortened and the flag cleared.

When no digit is kept but the cut falls right before the first one, as with 0.5 rounded to a whole number, there is no last kept digit to inspect. I treat it as zero, which is even, so 0.5 drops to nothing under HalfToEven while 0.51 and 0.7 go up to 1. When _exponent + digits is negative, the value is below a tenth of the last place, and all three rules agree that it vanishes. That early exit can stay exactly as it stands.

The sign plays no part in any of the rules, since the digits hold a magnitude. Cutting -2.349 to two places gives -2.34, towards zero. A negative value smaller than the last place ends up special under Truncate, just as a small enough one does now. NumericBoxElement already tests IsSpecial together with a negative value after formatting, so that outcome is not a new kind of result for it, though under Truncate it can arise for larger fractions such as -0.7.

Hex output needs a word, because somebody will ask whether the rule applies. It cuts the fraction and does not round, and I leave that alone: letting the default rule round there would change what is produced today. The property comment states it, so nobody has to find out by trying.

A test should first pin the default: 2.345 to two places gives 2.35, with no rule set. Then it should cover both parities of a tie, the 2.3451 case, 0.5 and 0.51 to a whole number, and Truncate with a negative value. A carry such as 9.95 to one place deserves a check under HalfToEven, where the odd 9 goes up and the result is 10. Finally, the 30-digit fraction case should give 3, the same text ending in 0 should give 2, and a tie loaded through SetDecimal straight afterwards should still behave as a tie.

@@ -4,7 +4,8 @@
  * in from a decimal or from text parts stored in a RibbonItemState. They go out as a decimal or
  * into those same state parts. In those parts, Caption holds the integer digits, Tooltip the
  * fraction digits, Description the exponent, IsChecked the exponent sign and IsEnabled the sign.
- * Format rounds the stored digits in place, so it changes the value it formats.
+ * Format rounds the stored digits in place, so it changes the value it formats. The Rounding
+ * property picks the rule for that; it is a setting of the object and stays when the value changes.
  */
 using System;
 using System.Text;
@@ -14,6 +15,29 @@
 internal class DecimalNumber
 {
 	/// <summary>
+	/// Says what the digits dropped by rounding do to the last kept digit. Every rule works on the
+	/// magnitude, so a value and its negative always round alike.
+	/// </summary>
+	internal enum RoundingRule
+	{
+		/// <summary>
+		/// A first dropped digit of 5 or more raises the last kept digit: 2.5 gives 3.
+		/// </summary>
+		HalfAwayFromZero,
+
+		/// <summary>
+		/// An exact half goes to the even neighbour: 2.5 gives 2 and 3.5 gives 4. Anything else
+		/// goes to the nearest value.
+		/// </summary>
+		HalfToEven,
+
+		/// <summary>
+		/// Dropped digits are ignored: 2.9 gives 2.
+		/// </summary>
+		Truncate
+	}
+
+	/// <summary>
 	/// Digits run most significant first, each 0 to 9, and only the first _digitCount count.
 	/// </summary>
 	private byte[] _digits = new byte[29];
@@ -28,6 +52,13 @@
 
 	private bool _isSpecial;
 
+	/// <summary>
+	/// Set when the text parts held nonzero digits beyond the ones that fit into _digits.
+	/// </summary>
+	private bool _hasLostDigits;
+
+	private RoundingRule _rounding = RoundingRule.HalfAwayFromZero;
+
 	internal DecimalNumber()
 	{
 	}
@@ -56,8 +87,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The rule Format rounds by. It is not part of the value, so none of the Set methods resets
+	/// it. Hex output is cut and not rounded, whatever the rule.
+	/// </summary>
+	internal RoundingRule Rounding
+	{
+		get
+		{
+			return _rounding;
+		}
+		set
+		{
+			_rounding = value;
+		}
+	}
+
 	internal void SetZero()
 	{
+		_hasLostDigits = false;
 		_isZero = true;
 		_isNegative = false;
 		_isSpecial = false;
@@ -75,6 +123,7 @@
 		}
 		_isZero = false;
 		_isSpecial = false;
+		_hasLostDigits = false;
 		if (value > 0m)
 		{
 			_isNegative = false;
@@ -164,6 +213,9 @@
 				fractionLength = 0;
 			}
 		}
+		// Only 29 digits are stored. Round still has to know whether the rest were all zero, or it
+		// would take a value just above a tie for the tie itself.
+		_hasLostDigits = HasNonZeroDigit(integerText, integerLength) || HasNonZeroDigit(state.Tooltip, fractionLength);
 		int position = 0;
 		for (int i = 0; i < integerLength; i++)
 		{
@@ -482,8 +534,57 @@
 	}
 
 	/// <summary>
-	/// Keeps _exponent + digits leading digits and rounds half up on the first dropped digit. If no
-	/// digit position is kept, the value becomes special.
+	/// Looks for a digit other than 0 from index start to the end of the text.
+	/// </summary>
+	private static bool HasNonZeroDigit(string text, int start)
+	{
+		for (int i = start; i < text.Length; i++)
+		{
+			if (text[i] != '0')
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the last kept digit goes up when the digits from index firstDropped on are
+	/// dropped. Call it while _digitCount still covers the dropped digits.
+	/// </summary>
+	private bool RaisesLastDigit(int firstDropped)
+	{
+		switch (_rounding)
+		{
+			case RoundingRule.Truncate:
+				return false;
+			case RoundingRule.HalfToEven:
+				if (_digits[firstDropped] != 5)
+				{
+					return _digits[firstDropped] > 5;
+				}
+				// Any nonzero digit after the 5, stored or lost, puts the value above the tie.
+				if (_hasLostDigits)
+				{
+					return true;
+				}
+				for (int i = firstDropped + 1; i < _digitCount; i++)
+				{
+					if (_digits[i] != 0)
+					{
+						return true;
+					}
+				}
+				// With no kept digit the neighbour below is 0, which is even.
+				return firstDropped > 0 && _digits[firstDropped - 1] % 2 != 0;
+			default:
+				return _digits[firstDropped] >= 5;
+		}
+	}
+
+	/// <summary>
+	/// Keeps _exponent + digits leading digits and rounds the rest away by the Rounding rule. If no
+	/// digit remains, the value becomes special.
 	/// </summary>
 	private void Round(int digits, bool allowCarryRetry)
 	{
@@ -494,8 +595,10 @@
 		}
 		if (_digitCount > _exponent + digits)
 		{
+			bool roundUp = RaisesLastDigit(_exponent + digits);
 			_digitCount = _exponent + digits;
-			if (_digits[_digitCount] >= 5)
+			_hasLostDigits = false;
+			if (roundUp)
 			{
 				bool carry = true;
 				for (int i = _digitCount - 1; i >= 0; i--)
@@ -562,6 +665,7 @@
 
 	private void SetSpecial()
 	{
+		_hasLostDigits = false;
 		_digitCount = 0;
 		_exponent = 0;
 		_isZero = false;
